Removing a user expression leaves part of it behind. Nullify resets the volume units, but the result data type and both scale units keep the removed expression's values, so a disabled slot holds half of an old unit. An entry that was never filled differs again: its version is 0 instead of the fixed 1, and its byte fields are null.

An unused entry should hold the same expression settings whether new or cleared: version 1, empty byte fields, millilitre volumes, zero data type and scales. Clearing must still disable the entry and keep IP address, index and GW module ID. A new entry's enable state stays as it is.

Nullify is meant to turn an entry back into an unused slot. It disables the entry, sets FlowType to PCW and UniqueNumber to 0, and puts both volume units at Millilitre. It does not touch DataType, ScaleIntegrate or ScaleGather, and its summary says so openly, giving as the reason that the slot identity should survive.

That reason holds for only some of the fields it names. IPAddress and Index say which slot this is, and GWModuleID is the number the slot goes by in the module. DataType and the two scales say how one particular expression's result is typed and expressed. Once that expression is gone they identify nothing; they are simply leftovers.

The scales are the worst of it, because each has a volume partner that does get reset. ScaleIntegrate goes with VolumeIntegrate, and ScaleGather with VolumeGather. After a reset the volume half says Millilitre while the scale half still says whatever the removed expression used. That pair was never chosen by anyone, and if a new expression is later put into the slot without every field being set, it starts from that mix.

Take an entry with Index 3, GWModuleID 120, DataType 2 (float), ScaleIntegrate at numeric value 4 and some volume other than Millilitre. Today Nullify leaves Index 3 and GWModuleID 120, which is right, but also DataType 2 and ScaleIntegrate 4 next to a VolumeIntegrate of Millilitre. With the new code Index and GWModuleID are still 3 and 120, while DataType becomes 0, which the property comment defines as int, and ScaleIntegrate becomes 0 beside Millilitre.

The other route to an unused entry is never filling it, and that gives a third state. The class has no constructor of its own, so an entry created with only Index = 2, as one of the tests does, has Version 0 and a null BytesDescription. Yet Version is documented as fixed at 1, and the comment in Nullify says empty arrays are used so that code reading Length needs no null check. That promise is kept only for entries that have been through a reset. With the new code the same construction gives Version 1 and a BytesDescription of length 0.

Both faults come from the unused state being written down only inside Nullify, and incompletely. I move the settings into one private method, ResetSettings, complete it with the three missing fields, and call it from a public parameterless constructor as well as from Nullify. Just adding three assignments to Nullify would fix removal but leave new entries on version 0 with null arrays. Giving the individual properties their own starting values would fix those too, but the same defaults would then stand in two places and could drift apart again.

For DataType and the scales I use the default of the enum type rather than a named member. For DataType the comment lists 0 as int, so the value is documented. For the scales the comment only points to cal_total.h, so I do not want to guess a member name. Zero is also what those properties already hold on a new entry, so nothing changes there for new entries. Whether the device treats scale 0 in a disabled slot as harmless still has to be checked, though it probably does, since the slot is switched off.

Validity stays out of the shared method. Nullify sets it to Disable because removing an expression is what switches the slot off. A new entry today has whatever the zero value of EnableState means, and I have no reason to change that here: code that fills a new entry might rely on it without saying so. The constructor therefore leaves Validity alone, and its comment says that, so nobody later takes the omission for an oversight.

Existing callers should be fine. The GW device code builds entries with an object initializer, which runs after the constructor, so the data type, flow type, units, byte fields and version it copies from the source item overwrite the defaults. The flow setup view finds an entry by Index and calls Nullify on it; Index survives, so a later lookup by the same number still finds the entry. The visible difference is for entries created with few fields set: they get version 1, empty arrays and explicit Millilitre volumes. Code that tells an unfilled entry apart by a null array would notice, but that would already fail for a cleared entry.

Several comments have to move with the behaviour. The Nullify summary must stop listing DataType and the scales among the fields that are kept. The class summary mentions empty arrays only after Nullify, which becomes too narrow. The remarks about the empty arrays and about Version being restored speak only of a reset, and now cover construction too. I also note the unused value on DataType, both scales and Version, because that is where someone filling in an entry will look.

Tests should pin down both routes. One fills every setting with values other than the defaults, calls Nullify, and checks that DataType and both scales are zero, both volumes are Millilitre, Validity is Disable, and IPAddress, Index and GWModuleID are unchanged. Nullify is internal, so the test project probably needs access to internals, or has to go through the view logic that calls it.

The second test creates an entry with nothing but an Index and checks Version 1 and empty, non-null byte arrays. A third, comparing a new entry with a cleared one field by field apart from Validity and the slot identity, is the most useful in the long run: it fails as soon as someone gives the two routes different settings again. It is also worth one check that a value given in an object initializer, such as a different DataType, wins over the constructor's default.

@@ -4,11 +4,21 @@
 {
 	/// <summary>
 	/// Mutable holder for one user expression's settings while it is edited; the byte-array
-	/// properties carry raw field contents and may be empty after Nullify.
+	/// properties carry raw field contents and are empty while the entry is unused, that is, on a
+	/// new entry and after Nullify. Both start from the same expression settings.
 	/// </summary>
 	public class ItemA2300UserExprAlter
 	{
 		/// <summary>
+		/// Creates an unused entry with the same expression settings that Nullify leaves behind.
+		/// Validity is not set here; whoever fills the entry decides whether it is enabled.
+		/// </summary>
+		public ItemA2300UserExprAlter()
+		{
+			this.ResetSettings();
+		}
+
+		/// <summary>
 		/// 设备IP地址
 		/// </summary>
 		public string IPAddress
@@ -38,6 +48,7 @@
 		/// <summary>
 		/// 最终结果数据类型（ 0--int，INT2/4S 32bit符号数只在累支分析时使用；
 		/// 1--uint，UINT2/4 16/32bit无符号；2--float，REAL 32bit浮点型;）
+		/// 新建或清除后为 0--int，不保留已删除表达式的类型；
 		/// </summary>
 		public UserExprDataType DataType
 		{
@@ -77,6 +88,7 @@
 
 		/// <summary>
 		/// 累计量计算结果单位取值参考cal_total.h，前置为 SCALE_、后置为_SYMB了；
+		/// 与 VolumeIntegrate 成对使用，新建或清除后两者一起复位，本项为 0；
 		/// </summary>
 		public UserExprScaleType ScaleIntegrate
 		{
@@ -95,6 +107,7 @@
 
 		/// <summary>
 		/// 计时量计算结果单位取值参考cal_total.h，前置为 SCALE_、后置为_SYMB了；
+		/// 与 VolumeGather 成对使用，新建或清除后两者一起复位，本项为 0；
 		/// </summary>
 		public UserExprScaleType ScaleGather
 		{
@@ -130,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// 版本号，固定值1
+		/// 版本号，固定值1（新建或清除后即为1）
 		/// </summary>
 		public byte Version
 		{
@@ -166,23 +179,40 @@
 		}
 
 		/// <summary>
-		/// Resets the expression to a disabled default; IPAddress, Index, DataType, GWModuleID,
-		/// ScaleIntegrate and ScaleGather are left as they were, so the slot identity survives the
-		/// reset.
+		/// Clears the slot when its expression is removed: the entry is disabled and all settings
+		/// of the expression, including its data type and units, return to the unused state.
+		/// IPAddress, Index and GWModuleID are left as they were, so the slot identity survives
+		/// the reset.
 		/// </summary>
 		internal void Nullify()
 		{
 			this.Validity = EnableState.Disable;
+			this.ResetSettings();
+		}
+
+		/// <summary>
+		/// Puts every setting that belongs to the expression itself into the unused state. Shared
+		/// by the constructor and Nullify, so that a new entry and a cleared one do not differ.
+		/// The slot identity (IPAddress, Index, GWModuleID) and Validity are not touched.
+		/// </summary>
+		private void ResetSettings()
+		{
+			// Zero is the int type in the list given on DataType.
+			this.DataType = default(UserExprDataType);
 			this.FlowType = UserExprFlowType.PCW;
 			this.UniqueNumber = 0;
+			// A scale and its volume form one unit, so they are always reset together; otherwise
+			// the scale of a removed expression would be paired with the default volume.
+			this.ScaleIntegrate = default(UserExprScaleType);
 			this.VolumeIntegrate = UserExprVolumeType.Millilitre;
+			this.ScaleGather = default(UserExprScaleType);
 			this.VolumeGather = UserExprVolumeType.Millilitre;
 			// Empty arrays rather than null, so code reading Length or copying these fields does
-			// not need a null check after a reset.
+			// not need a null check on an unused entry, new or cleared.
 			this.BytesDescription = new byte[0];
 			this.ExpressionType = UserExpressionType.Infix;
-			// Version is restored to 1 because the property comment gives it as a fixed value,
-			// unlike the other fields, which go to zero or empty.
+			// Version is set to 1 because the property comment gives it as a fixed value, unlike
+			// the other fields, which go to their default or empty.
 			this.Version = 1;
 			// An empty scale array carries neither the exponent byte nor the five coefficient
 			// bytes described on BytesFinalScale.
